The test browser only posts hidden, text and password inputs and lists. A checkbox or radio button is never posted, so any postback silently unticks every box on the page and clears every radio choice. That is not what a real browser sends, and it changes the data the server acts on. Tests also cannot untick a box, and they have no way to ask whether a box is ticked. The browser should post ticked boxes and chosen radio buttons as a browser does. Filling in a box with an empty value should untick it, and tests should be able to read whether a box is ticked.

Today Click builds the form from three sources. It takes every input whose type is hidden, text or password (a missing type counts as text). It takes the selected or first option of every select. Finally it applies the "ID=value" fields the test passes. Any other input type falls through the type check and is dropped, not only submit buttons. ASP.NET renders a CheckBox as an input of type checkbox, with checked="checked" when it is ticked, and a RadioButtonList as radio inputs sharing one name. So these never reach the request. The server decides a checkbox's state from whether its name was posted at all. It therefore reads every box as unticked after any click, and every radio list as having no choice. The page comes back different from the one the test meant to submit.

A test can tick a box today by passing "chkSomething=on", because the fields loop writes any key it is given. Once ticked boxes are posted, a test also needs the opposite. A browser unticks a box by leaving its name out of the post entirely. So an empty value for a checkbox has to remove the key, not write "". That only holds for checkboxes. An empty value for a text box must still post an empty text box, as it does now. I therefore collect the names of the page's checkboxes while reading the inputs, and the fields loop removes the key only when the value is empty and the name is one of them.

In the input loop, a checkbox or radio input that carries a checked attribute posts its value attribute, HTML-decoded like the others. When it has no value it posts "on", which is what a browser sends for a box with no value. Radio buttons in one group share a name, and only the checked one is written, so the group posts its single choice. A test that passes "rblGroup=B" overrides that choice through the ordinary fields loop, because Name resolves the short ID to the group's full name the same way it does for text boxes. Unticked boxes and unchosen radios post nothing, which is the browser's behaviour and matches what the server expects.

I considered driving ticks through a separate call rather than through fields. But Click already takes its form changes as "ID=value" strings. Ticking with any value and unticking with an empty one keeps one way of filling in a form. It also keeps every existing call shape working. The existing Attribute helper already finds " checked=\"...\"" in a tag, so no new parsing is needed.

For assertions I add a Checked(id) method beside Text. It finds the input whose id ends with the given ID, allowing the same naming-container prefix Text allows, and reports whether that tag has a checked attribute. A missing element gives false, much as Text gives an empty string when nothing matches. The pattern requires the id attribute to start the tag's attribute list or to follow a space, so an attribute merely ending in "id" does not match.

Take an example. A page holds an input with id "ctl00_Main_chkPaid", type checkbox, name "ctl00$Main$chkPaid" and checked="checked". Clicking btnGo today posts no chkPaid key at all, so the server sees the box unticked. With the change, the post carries "ctl00$Main$chkPaid=on". Passing "chkPaid=" removes that key, so the box is unticked, and Checked("chkPaid") on the original page gives true. A text box "txtNote=" still posts an empty txtNote, since it is not in the checkbox set.

This does change what existing tests send on pages that have ticked boxes or chosen radios. That is the point, because those posts now match a browser's. The comments at the top of Click and above the input loop have to mention the new rules, since they describe what gets posted. The local names key and value inside the fields loop do not clash with the later name variable.

A test should pin down three things. A page with a ticked box keeps it ticked across an unrelated postback. "ID=" unticks it, and Checked reflects the result. Choosing a radio value through fields posts that value and not the previously checked one.

@@ -68,17 +68,27 @@
             return Read(http.GetAsync(new Uri(new Uri("https://localhost/"), path)).Result);
         }
 
-        // Clicks a button, a link button or an auto-postback list (by its ID) after filling in "ID=value" fields.
+        // Clicks a button, a link button or an auto-postback list (by its ID) after filling in "ID=value" fields;
+        // any value ticks a checkbox and an empty one unticks it.
         public Browser Click(string control, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
+            HashSet<string> boxes = new HashSet<string>();
             // Submit inputs are left out so that only the clicked button is posted; a missing type
-            // counts as text.
+            // counts as text. Ticked checkboxes and chosen radio buttons post their value, "on" when
+            // they have none, and unticked ones post nothing, as in a browser.
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string type = Attribute(input.Value, "type") ?? "text";
                 if (type == "hidden" || type == "text" || type == "password")
                     form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                else if (type == "checkbox" || type == "radio")
+                {
+                    if (type == "checkbox")
+                        boxes.Add(Attribute(input.Value, "name"));
+                    if (Attribute(input.Value, "checked") != null)
+                        form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                }
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
@@ -91,7 +101,16 @@
                     form[select.Groups[1].Value] = option.Groups[1].Value;
             }
             foreach (string field in fields)
-                form[Name(field.Substring(0, field.IndexOf('=')))] = field.Substring(field.IndexOf('=') + 1);
+            {
+                string key = Name(field.Substring(0, field.IndexOf('=')));
+                string value = field.Substring(field.IndexOf('=') + 1);
+                // An empty value unticks a checkbox by leaving it out, since a browser posts
+                // nothing for an unticked box.
+                if (value == "" && boxes.Contains(key))
+                    form.Remove(key);
+                else
+                    form[key] = value;
+            }
             string name = Name(control);
             // Buttons post their own name; link buttons and auto-postback lists go through
             // __EVENTTARGET.
@@ -107,6 +126,13 @@
         {
             // No match gives an empty string, and only text before the first child tag is read.
             return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"(\\w*_)?" + id + "\"[^>]*>([^<]*)<").Groups[2].Value);
+        }
+
+        // Whether the checkbox or radio button whose ID ends with the given ID is ticked; no match gives false.
+        public bool Checked(string id)
+        {
+            Match m = Regex.Match(Html, "<input (?:[^>]* )?id=\"(\\w*_)?" + id + "\"[^>]*>");
+            return m.Success && Attribute(m.Value, "checked") != null;
         }
 
         string Name(string id)
